Once the user has answered the analytics consent popup, the answer is permanent. Nothing in the app can show the question again, switch collection off after an earlier "yes", or ask for the data already sent to be deleted. Players cannot withdraw consent they gave, and a settings screen has nothing to call.

Other components need a way to reopen the consent question, to set the choice directly, and to request deletion of collected data. A change of mind must take effect at once and persist across sessions. Anything waiting for the first answer must not be triggered a second time.

Today the manager reads the stored choice in Start. If the PlayerPrefs key exists, it applies the choice through CompleteConsentFlow. Otherwise it shows the popup, whose two callbacks go through StoreConsent. StoreConsent writes the key and then calls CompleteConsentFlow. That method sets hasConsent, starts data collection when the user accepted, marks IsConsentFlowComplete and raises OnConsentFlowComplete. Everything is private, so nothing can run that path again. Once the key is written, every later session skips the popup, and no method ever stops collection or clears hasConsent.

A settings screen probably needs three things, and each becomes a public method. AskForConsentAgain reopens the existing consent popup so the user can answer with the same wording. SetConsent stores a choice directly, which suits a toggle. RequestDataDeletion withdraws consent and asks Unity Analytics to delete the data it already holds for this installation. Other components must call these by name, so the names matter.

The main problem is that CompleteConsentFlow does two jobs. It applies the choice, and it announces that the first answer has arrived. A second answer must not raise OnConsentFlowComplete again. UpdateManager subscribes to that event with a lambda that runs ProcessUpdateCheck and never unsubscribes it, so a second raise would start another update check. It would also let popups that were waiting for the consent popup behave as if it had only just closed.

I therefore split the work. ApplyConsent only switches the state. CompleteConsentFlow keeps its role of finishing the first answer. A new ChangeConsent handles every later answer and raises a separate OnConsentChanged event that carries the new choice. StoreConsent stays the single place that writes the key. It then calls whichever of the two paths fits, depending on IsConsentFlowComplete.

I considered re-running Start's logic after deleting the PlayerPrefs key, which is the smallest route the code suggests. I rejected it. It would set IsConsentFlowComplete back to false, even though components have already acted on it being true. It would also leave collection running until the user answered again.

ApplyConsent has to call StartDataCollection and StopDataCollection in matching pairs. I add an isCollecting flag so that a repeated "yes" does not start collection twice, and a "no" only stops what was started. The old behaviour falls out naturally. A stored or fresh "declined" calls neither method. An accepted first answer starts collection exactly as before.

ChangeConsent returns early when the new choice equals hasConsent. Answering "yes" again after "yes" therefore changes nothing and raises no event. The key is still rewritten with the same value, which is harmless.

Start needs one more check. A caller might call SetConsent before Start runs, for example from another component's Awake. StoreConsent would then write the key and complete the flow. Without a check, Start would find the key and run CompleteConsentFlow a second time, raising OnConsentFlowComplete twice. Start now returns early when IsConsentFlowComplete is already true. RefreshUIElements still runs first, as it does today.

There is a similar overlap if SetConsent is called while the first popup is still on screen. The flow completes through SetConsent. The popup's later answer then arrives as an ordinary change through StoreConsent, so nothing is raised twice.

AskForConsentAgain does nothing while the first question is still unanswered, to avoid stacking a second copy of the same popup. Otherwise it shows the popup through a small ShowConsentPopup helper, which Start now uses as well. The popup text and the two callbacks keep their shape, so the consent popup looks the same as before.

RequestDataDeletion first stores "declined" through StoreConsent, which stops collection if it was running. It then calls AnalyticsService.Instance.RequestDataDeletion. After deletion the stored key is 0, so later sessions stay declined and RecordEvent keeps returning early. If deletion is requested before the first answer, the flow completes as declined, which is the only sensible reading of that request. The pending popup can still be answered later, and its answer is treated as a change.

Here is one example. The user accepted in an earlier session, so the key holds 1. At present, a setting that tries to turn analytics off has nothing to call, and the next TrackHLDModelChanged still records "hldModelChanged". With the change, SetConsent(false) writes 0, sets hasConsent to false, stops collection and raises OnConsentChanged with false. The same TrackHLDModelChanged call then returns inside RecordEvent without recording. On the next launch Start reads 0 and completes the flow as declined, with no popup.

A second example runs the other way. A user who declined, with the key at 0, calls AskForConsentAgain and taps accept. StoreConsent writes 1. Because the flow is complete, the answer goes to ChangeConsent, which starts collection and raises OnConsentChanged with true. OnConsentFlowComplete stays silent.

Callers keep everything they use today. The Track methods, RefreshUIElements, UntrackButton, IsConsentFlowComplete and OnConsentFlowComplete keep their signatures and their behaviour. OnConsentFlowComplete is still raised exactly once per session, and the log line for the first answer is unchanged. I also add a read-only HasConsent property, so a settings toggle can show the current choice, and I extend the class summary and the IsConsentFlowComplete comment to describe later changes.

A test should cover several cases. A stored 1 followed by SetConsent(false) should stop collection once, keep IsConsentFlowComplete true, raise OnConsentChanged once with false, and raise OnConsentFlowComplete no further time. Calling SetConsent(true) twice should start collection only once. Calling SetConsent before Start should complete the flow once and show no popup. RequestDataDeletion should leave the key at 0 and suppress recorded events.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Asks once for consent to collect anonymous usage data, remembers the answer in PlayerPrefs and
 /// records the app's events through Unity Analytics only after the user has accepted.
+/// The choice can be changed later, for example from a settings screen: withdrawing it stops
+/// collection straight away, and the data already sent can be deleted on request.
 /// Other components wait for IsConsentFlowComplete or OnConsentFlowComplete before showing their
 /// own popups, so the consent popup is never replaced.
 /// </summary>
@@ -22,13 +24,28 @@
     private const string ConsentPrefsKey = "analytics_consent";
 
     /// <summary>
-    /// True once the user has accepted or declined, now or in an earlier session.
+    /// True once the user has accepted or declined, now or in an earlier session. It stays true
+    /// when the choice is changed later.
     /// </summary>
     public bool IsConsentFlowComplete { get; private set; }
 
+    /// <summary>
+    /// True while the current choice allows events to be recorded.
+    /// </summary>
+    public bool HasConsent => hasConsent;
+
     public event Action OnConsentFlowComplete;
 
+    /// <summary>
+    /// Raised with the new choice whenever the user changes their answer after the first one.
+    /// OnConsentFlowComplete is not raised again for such changes.
+    /// </summary>
+    public event Action<bool> OnConsentChanged;
+
     private bool hasConsent;
+
+    // True while data collection has been started and not stopped again in this session.
+    private bool isCollecting;
 
     // The listener added to each button, kept so that it can be removed again.
     private readonly Dictionary<Button, UnityAction> trackedButtons = new Dictionary<Button, UnityAction>();
@@ -51,44 +68,125 @@
     {
         RefreshUIElements();
 
+        // SetConsent or RequestDataDeletion may already have answered before Start ran.
+        if (IsConsentFlowComplete)
+        {
+            return;
+        }
+
         if (PlayerPrefs.HasKey(ConsentPrefsKey))
         {
             CompleteConsentFlow(PlayerPrefs.GetInt(ConsentPrefsKey) == 1);
             return;
         }
 
+        ShowConsentPopup();
+    }
+
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the consent popup again so the user can review and change the stored choice.
+    /// Does nothing while the first question is still unanswered.
+    /// </summary>
+    public void AskForConsentAgain()
+    {
+        if (!IsConsentFlowComplete)
+        {
+            return;
+        }
+        ShowConsentPopup();
+    }
+
+    /// <summary>
+    /// Stores a choice without the popup, for example from a settings toggle. Accepting starts
+    /// data collection; declining stops it for this and later sessions.
+    /// </summary>
+    public void SetConsent(bool accepted)
+    {
+        StoreConsent(accepted);
+    }
+
+    /// <summary>
+    /// Withdraws consent and asks Unity Analytics to delete the data already collected from this
+    /// installation. The stored choice becomes declined.
+    /// </summary>
+    public void RequestDataDeletion()
+    {
+        StoreConsent(false);
+        AnalyticsService.Instance.RequestDataDeletion();
+        Debug.Log("[AnalyticsManager] Data deletion requested");
+    }
+
+    private void ShowConsentPopup()
+    {
         PopupManager.Instance.Show(PopupConfig.AnalyticsConsent(
             () => StoreConsent(true),
             () => StoreConsent(false)
         ));
     }
 
-    void OnDestroy()
-    {
-        if (Instance == this)
-        {
-            Instance = null;
-        }
-    }
-
     private void StoreConsent(bool accepted)
     {
         PlayerPrefs.SetInt(ConsentPrefsKey, accepted ? 1 : 0);
         PlayerPrefs.Save();
-        CompleteConsentFlow(accepted);
+
+        if (IsConsentFlowComplete)
+        {
+            ChangeConsent(accepted);
+        }
+        else
+        {
+            CompleteConsentFlow(accepted);
+        }
     }
 
     private void CompleteConsentFlow(bool accepted)
     {
-        hasConsent = accepted;
-        if (accepted)
-        {
-            AnalyticsService.Instance.StartDataCollection();
-        }
+        ApplyConsent(accepted);
         Debug.Log($"[AnalyticsManager] Consent {(accepted ? "given" : "declined")}");
 
         IsConsentFlowComplete = true;
         OnConsentFlowComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies an answer given after the first one. Repeating the current choice changes nothing.
+    /// </summary>
+    private void ChangeConsent(bool accepted)
+    {
+        if (accepted == hasConsent)
+        {
+            return;
+        }
+
+        ApplyConsent(accepted);
+        Debug.Log($"[AnalyticsManager] Consent changed to {(accepted ? "given" : "declined")}");
+        OnConsentChanged?.Invoke(accepted);
+    }
+
+    /// <summary>
+    /// Starts or stops data collection to match the choice, each at most once in a row.
+    /// </summary>
+    private void ApplyConsent(bool accepted)
+    {
+        hasConsent = accepted;
+        if (accepted && !isCollecting)
+        {
+            AnalyticsService.Instance.StartDataCollection();
+            isCollecting = true;
+        }
+        else if (!accepted && isCollecting)
+        {
+            AnalyticsService.Instance.StopDataCollection();
+            isCollecting = false;
+        }
     }
 
     /// <summary>
